While the yielded elements set is being built, the progress display runs one result ahead of the work. The percentage for a stage or SRF result is shown before its elements are gathered, so the display sits at 100% for the whole of the last result, and a single-stage project shows 100% from the very start. The percentage should cover only finished results: begin at 0%, rise as each one completes, and reach 100% only when nothing is left. The text naming the current stage should still appear when work on it starts, with its wording unchanged. The cached results must not change.

The comment above `num_steps` states the intent plainly: with 3 normal stages and 2 SRF results, progress reads 20% after the first stage and 80% after the first SRF result. The loops do not do that. Each one increments `stage_num` on entry, computes the percentage from the incremented value, reports it, and only then checks the cache and calls `getYieldedElementsForResults`. The number therefore describes the result about to be processed as though it were already finished.

With that 3 plus 2 example, the present lines report 20, 40, 60, 80 and 100, each ahead of the matching computation. The 100 goes out before the second SRF result has been looked at, so if that result is slow the user watches a full bar while the work continues. With a single normal stage and no SRF results it is worse: the only report is 100 * (1 / 1), sent before anything is gathered, so the bar carries no information at all.

The root cause is that one counter serves two purposes. The message needs the ordinal of the result being worked on, which is rightly 1 at the start of the first stage. The percentage needs the number of results completed, which is 0 at that moment. I want to keep those apart, so `stage_num` stays as the ordinal in the normal-stage message and a new `steps_done` counts completions across both loops. The SRF loop already has `ssr_stage_num` for its own text and touches `stage_num` only for the percentage, so that increment no longer has a job there.

The smallest alternative is to move the existing report below the cache block in each loop. That makes the percentage right, but the message then arrives only when a stage is over: nothing is shown during the first stage, and during the second the text still names the first. Subtracting one from `stage_num` in the existing report has the opposite fault, because the last value is 80% in the example and the bar never completes. So I report twice per result: once on entry with the old completed count and the new message, and once after the result is handled with the count advanced.

Four reports sharing the same arithmetic are enough to justify a small private helper. It takes the worker, the completed count, the total and the message, and keeps the same `Convert.ToInt32` expression, so rounding does not shift. Under the new lines the five-step example gives 0 then 20 for the first stage, 20 then 40 for the second, and so on until 80 then 100 for the last SRF result. The single-stage case gives 0, then 100 once its elements are stored.

Results already in a cache need a little thought. The `ContainsKey` checks skip the computation for them, yet they are still part of `num_steps`. The completed count must therefore advance outside the `if`, otherwise a repeat call with everything cached would never leave 0%. Placed there, such a call runs quickly up to 100%. An empty results cache enters neither loop, so nothing is reported and the division by `num_steps` is never reached with zero, just as now.

The counter belongs inside the action, next to `stage_num`, so that each run of the action starts from zero. Two comments also need attention. The one on `num_steps` should say when a step counts as done, and the one before the SRF loop credits `stage_num` with carrying the progress forward, which becomes the role of `steps_done`. The graph code calls `storeYieldedElements` directly after creating the set; its signature and the cache contents are untouched, so that caller needs nothing.

A test should record the percentage and message pairs for 3 stages and 2 SRF results. It should pin that the first report is 0 with the first stage's message, that the sequence never falls, and that 100 appears only after the last SRF entry is stored. A second run over the same results should also end at 100. The handler probably needs a stand-in to make that practical, which I still have to check.

@@ -87,9 +87,10 @@
 
 		public void storeYieldedElements(ResultsCache resultsCache, RS3Project proj)
 		{
-			// Total step count used for progress. For example, 3 normal stages and 2 SRF results
-			// give 5 steps, so progress reads 20% after the first stage and 80% after the first
-			// SRF result.
+			// Total step count used for progress. A step counts as done only once its yielded
+			// elements are in the cache. For example, 3 normal stages and 2 SRF results give 5
+			// steps, so progress reads 0% while the first stage is being built, 20% after the
+			// first stage and 80% after the first SRF result.
 			var num_steps = resultsCache.StagedResults.Count + resultsCache.SRFResults.Count;
 
 
@@ -102,7 +103,10 @@
 				// worker's handler.
 				bw.LongActionHandler.ExecOnGUI(new Action(() =>
 				{
+					// stage_num is the stage being worked on, for the message. steps_done is the
+					// number of finished results, for the percentage.
 					int stage_num = 0;
+					int steps_done = 0;
 
 					foreach (var resultsForStageRecord in resultsCache.StagedResults)
 					{
@@ -112,8 +116,7 @@
 						{
 							progress_message += " (" + num_steps.ToString() + " total with SSR stages)";
 						}
-						int prog_percent = Convert.ToInt32(100 * (stage_num / (double)num_steps));
-						bw.ReportProgress(prog_percent, progress_message);
+						reportStepProgress(bw, steps_done, num_steps, progress_message);
 
 						// Stages already cached are skipped, so calling this again only computes
 						// entries that are still missing.
@@ -122,27 +125,42 @@
 							var ys = getYieldedElementsForResults(resultsForStageRecord.Value.Solids);
 							_stagedYieldedElements.Add(resultsForStageRecord.Key, ys);
 						}
+
+						// Cached stages count as done too, since they are part of num_steps.
+						++steps_done;
+						reportStepProgress(bw, steps_done, num_steps, progress_message);
 					}
 
 					var ssr_stage_num = 0;
-					// stage_num carries on from the normal stages, so the SRF progress continues
+					// steps_done carries on from the normal stages, so the SRF progress continues
 					// upward toward 100% instead of starting again.
 					foreach (var resultsForStageRecord in resultsCache.SRFResults)
 					{
-						++stage_num;
 						++ssr_stage_num;
 						var progress_message = "SSR Stage " + ssr_stage_num.ToString() + " of " + resultsCache.SRFResults.Count.ToString() + " (" + num_steps.ToString() + " stages total)";
-						int prog_percent = Convert.ToInt32(100 * (stage_num / (double)num_steps));
-						bw.ReportProgress(prog_percent, progress_message);
+						reportStepProgress(bw, steps_done, num_steps, progress_message);
 
 						if (!_srfYieldedElements.ContainsKey(resultsForStageRecord.Key))
 						{
 							var ys = getYieldedElementsForResults(resultsForStageRecord.Value.Solids);
 							_srfYieldedElements.Add(resultsForStageRecord.Key, ys);
 						}
+
+						++steps_done;
+						reportStepProgress(bw, steps_done, num_steps, progress_message);
 					}
 				}));
 			});
+		}
+
+		/// <summary>
+		/// Reports the share of finished steps as a percentage. steps_done must not include the
+		/// step that message describes while that step is still being worked on.
+		/// </summary>
+		private static void reportStepProgress(RFCBackgroundWorker bw, int steps_done, int num_steps, string message)
+		{
+			int prog_percent = Convert.ToInt32(100 * (steps_done / (double)num_steps));
+			bw.ReportProgress(prog_percent, message);
 		}
 
 		/// <summary>
